Muting and unmuting audio needs two separate hotkeys per group, so anyone short of keys cannot silence and restore sound with one. Please support single-key switching through the hotkey names "Toggle mute all audio", "Toggle mute music", "Toggle mute all ambience" and "Toggle mute SFX". The all-audio one should silence everything if any group is still on, and restore everything only when all three are muted. Stepping the volume of a muted group already makes it audible without telling anyone; it should now count as unmuting and notify mute listeners, so the next toggle does what the user expects.

Muting and unmuting are two independent operations for every group. MuteMusic writes LinearToDecibel(0f) to "SongVolume" and raises OnMusicMuted(true); UnmuteMusic writes the saved level back and raises OnMusicMuted(false). Ambience and SFX follow the same pattern. Nothing in these methods records which of the two happened last, so there is no way to ask for the opposite of the current state, and a single key cannot do both jobs.

The missing piece is therefore a small amount of memory per group, plus methods that branch on it. I want three private booleans, one each for music, ambience and SFX. Each mute method sets its flag to true, each unmute method sets it to false, and a toggle picks between the two existing methods. The toggles write no mixer values of their own, so the levels and events stay exactly what mute and unmute already produce.

The tempting alternative is to read the mixer and treat a silent level as muted. I don't want that, because zero is also a legitimate saved level. If the music level has been stepped down to 0, the mixer holds the same value as it does when music is muted. A toggle that guessed from the mixer would call UnmuteMusic, write 0 again, and never get around to muting. A flag keeps "the user muted this" apart from "the user turned this all the way down".

Starting the flags from the mixer in Awake is out for a more basic reason. AudioViews adds the component and assigns its mixer afterwards, in the same statement, so the mixer field is probably still null while Awake runs. Plain false defaults are safe there, and they fit a session in which nobody has muted anything yet. The flags also stay out of the config, so no new saved setting appears.

The relative setters are the part that would otherwise break the toggle. SetMusicVolumeRelative writes the new level to the mixer whether or not music is muted, and its own comment admits that music becomes audible again without OnMusicMuted(false). The ambience and SFX setters write to the mixer in the same unconditional way. If the flag stayed true after such a step, the next toggle would unmute a group that is already playing, and the user would have to press the key twice to silence it.

There are two ways to reconcile this. One is to make a step while muted only save the level and leave the mixer silent. That would change what people hear when they press a volume key, and it is not what the existing comments describe as the behaviour. The other is to accept that a step unmutes the group and say so properly. I take the second: the audible result stays as it is, and the flag and the event catch up with it.

The event matters as much as the flag here. If I cleared the flag silently, anything drawn from OnMusicMuted would still show music as muted while the toggle believed it was on. So when a step finds the flag set, it clears it and raises the event with false. When the group was not muted, the step raises no mute event, as today, so ordinary volume changes do not produce a stream of redundant notifications.

Order inside the setter is worth some care. The mixer write and the config save both come first, and only then is the flag cleared and the event raised. A listener that responds by calling UnmuteMusic reads "SoundscapeSongVolume" again, and it has to find the new level there, not the old one. In the same spirit every method updates the flag before raising its event, so a listener that toggles from inside the callback works from the current state.

Take a saved music level of 0.5, with MuteMusic called and then SetMusicVolumeRelative(0.1f). Under the present lines the mixer goes silent and OnMusicMuted(true) is raised; then the level becomes 0.6, the mixer gets the decibel value for 0.6, 0.6 is saved, and no further event arrives. Listeners are left believing music is muted. Under the new lines the mixer and the saved value are the same, but OnMusicMuted(false) follows the save, and a subsequent ToggleMuteMusic mutes the music.

Now take the same 0.5 with the string "Toggle mute music" arriving twice. At present that name has no case of its own, so neither press changes the music. Afterwards the first press finds the flag false and mutes, raising true; the second finds it true and unmutes, writing the decibel value for 0.5 and raising false. The config still holds 0.5 throughout, because muting never touches it.

The all-audio toggle needs a rule for mixed states. Suppose music is muted while ambience and SFX are on. Flipping each group separately would turn music on and the others off, which nobody wants from that key. I use one condition: if all three flags are true, call UnmuteAllAudio; otherwise call MuteAllAudio. From the mixed state the first press silences everything and the second brings everything back, including music that was muted on its own beforehand. Remembering which groups had been muted individually would be possible, but it is extra state for a finer behaviour than is being asked for.

One corner follows from the clamp. With a saved level of 0.05 and a step of -0.1 while muted, the new level is 0, so the group stays inaudible yet now counts as unmuted. I think that is right: the user has set the level to zero, the mute is no longer what is holding it down, and the next toggle press mutes it formally. A second press then restores the saved 0, which is still silence.

There are limits I should check outside this class. Any slider that writes a group's level straight to the mixer would bypass the flags, just as it bypasses the mute events now. The flags live on the instance, so a component recreated while the mixer is still silent would start out believing that everything is on. The new hotkey names probably also have to be offered or bound wherever hotkeys are configured before a key can send them. The existing method names and signatures do not change, so present callers keep compiling.

Several comments need to follow the behaviour: the summary on the music setter, the ambience one, and the remark in SetMasterVolumeRelative that the per-group setters raise nothing. Tests should pin down that two toggles return the mixer to the saved level and raise true then false, that a step on a muted group raises false exactly once and a further step raises none, and that a toggle after such a step mutes. For the all-audio toggle, the mixed starting state is the case that matters most. The audio tests already read "SFXVolume" from the mixer, so SFX is a convenient group for the level checks.

@@ -2,9 +2,10 @@
  * Controls master, music, ambience and SFX levels on an AudioMixer, driven by hotkey strings or by
  * direct calls. A relative change reads the stored linear level (0 to 1) from the config, adds the
  * step and clamps the result. It then writes the level to the mixer as decibels and saves it back
- * to the config. Muting only sets the group to LinearToDecibel(0), which is -144 dB, and leaves
- * the config alone, so unmuting restores the saved level. The mute events pass true or false to
- * listeners, and a master change raises OnUpdateMasterMixer.
+ * to the config. Muting sets the group to LinearToDecibel(0), which is -144 dB, and leaves the
+ * config alone, so unmuting restores the saved level. Each group remembers whether it is muted, so
+ * one hotkey can switch it both ways; stepping the level of a muted group unmutes it. The mute
+ * events pass true or false to listeners, and a master change raises OnUpdateMasterMixer.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +25,12 @@
     public static event BoolEvent OnSFXMuted;
     public static event VoidEvent OnUpdateMasterMixer;
 
+    // Whether each group is muted right now. This is kept apart from the mixer level, because a
+    // saved level of 0 is just as silent as a mute. It is not saved to the config.
+    private bool musicMuted = false;
+    private bool ambienceMuted = false;
+    private bool sfxMuted = false;
+
     void Awake()
     {
         instance = this;
@@ -50,6 +57,18 @@
             case "Master volume +1":
                 SetMasterVolumeRelative(0.01f);
                 break;
+            case "Toggle mute all audio":
+                ToggleMuteAllAudio();
+                break;
+            case "Toggle mute music":
+                ToggleMuteMusic();
+                break;
+            case "Toggle mute all ambience":
+                ToggleMuteAmbience();
+                break;
+            case "Toggle mute SFX":
+                ToggleMuteSFX();
+                break;
             case "Mute all audio":
                 MuteAllAudio();
                 break;
@@ -131,6 +150,19 @@
         MuteAmbience();
         MuteSFX();
     }
+
+    /// <summary>
+    /// Unmutes everything only when all three groups are muted. If any group is still on, all of
+    /// them are muted, so a mixed state goes silent first.
+    /// </summary>
+    public void ToggleMuteAllAudio() {
+        if (musicMuted && ambienceMuted && sfxMuted) {
+            UnmuteAllAudio();
+        } else {
+            MuteAllAudio();
+        }
+    }
+
     public void UnmuteAllAudio() {
         UnmuteMusic();
         UnmuteAmbience();
@@ -148,7 +180,8 @@
         mixer.SetFloat("MasterVolume", MathUtilities.LinearToDecibel(curVol));
         ConfigFileManager.SetConfigVariable("MasterVolume", curVol);
 
-        // Only master changes raise this event; the per-group relative setters raise nothing.
+        // Only master changes raise this event; the per-group relative setters raise at most their
+        // own mute event, when the step unmutes the group.
         if (OnUpdateMasterMixer != null) {
             OnUpdateMasterMixer();
         };
@@ -162,19 +195,32 @@
     public void MuteMusic() {
         // The saved music level is not changed, so UnmuteMusic can restore it.
         mixer.SetFloat("SongVolume", MathUtilities.LinearToDecibel(0f));
+        musicMuted = true;
         if (OnMusicMuted!= null)
             OnMusicMuted(true);
     }
     public void UnmuteMusic() {
         // With no saved value, the default of 1 gives 0 dB.
         mixer.SetFloat("SongVolume", MathUtilities.LinearToDecibel(ConfigFileManager.GetVariable("SoundscapeSongVolume", 1f)));
+        musicMuted = false;
         if (OnMusicMuted!= null)
             OnMusicMuted(false);
     }
 
     /// <summary>
-    /// The new level is written to the mixer even while music is muted, so it becomes audible again
-    /// without OnMusicMuted(false) being raised.
+    /// Mutes the music if it is on and restores the saved level if it is muted.
+    /// </summary>
+    public void ToggleMuteMusic() {
+        if (musicMuted) {
+            UnmuteMusic();
+        } else {
+            MuteMusic();
+        }
+    }
+
+    /// <summary>
+    /// The new level is written to the mixer even while music is muted, so it becomes audible
+    /// again. That counts as unmuting, and OnMusicMuted(false) is raised in that case only.
     /// </summary>
     public void SetMusicVolumeRelative(float val) {
         float curVol = ConfigFileManager.GetVariable("SoundscapeSongVolume", 1.0f);
@@ -183,6 +229,12 @@
         mixer.SetFloat("SongVolume", MathUtilities.LinearToDecibel(curVol));
         ConfigFileManager.SetConfigVariable("SoundscapeSongVolume", curVol);
 
+        // Raised after the save, so a listener that reads the config finds the new level.
+        if (musicMuted) {
+            musicMuted = false;
+            if (OnMusicMuted!= null)
+                OnMusicMuted(false);
+        }
     }
 
 
@@ -190,19 +242,33 @@
         // Same pattern as MuteMusic: -144 dB on the mixer and the saved "SoundscapeAmbientVolume"
         // left as it was.
         mixer.SetFloat("AmbientVolume", MathUtilities.LinearToDecibel(0f));
+        ambienceMuted = true;
         if (OnAmbienceMuted!= null)
             OnAmbienceMuted(true);
     }
 
     public void UnmuteAmbience() {
         mixer.SetFloat("AmbientVolume", MathUtilities.LinearToDecibel(ConfigFileManager.GetVariable("SoundscapeAmbientVolume", 1f)));
+        ambienceMuted = false;
         if (OnAmbienceMuted!= null)
             OnAmbienceMuted(false);
     }
 
-
-    /// <summary>
-    /// Writes to the mixer even when ambience is muted, which makes it audible again.
+    /// <summary>
+    /// Mutes the ambience if it is on and restores the saved level if it is muted.
+    /// </summary>
+    public void ToggleMuteAmbience() {
+        if (ambienceMuted) {
+            UnmuteAmbience();
+        } else {
+            MuteAmbience();
+        }
+    }
+
+
+    /// <summary>
+    /// Writes to the mixer even when ambience is muted, which makes it audible again. That counts
+    /// as unmuting, and OnAmbienceMuted(false) is raised in that case only.
     /// </summary>
     public void SetAmbientVolumeRelative(float val) {
         float curVol = ConfigFileManager.GetVariable("SoundscapeAmbientVolume", 1.0f);
@@ -210,26 +276,45 @@
 
         mixer.SetFloat("AmbientVolume", MathUtilities.LinearToDecibel(curVol));
         ConfigFileManager.SetConfigVariable("SoundscapeAmbientVolume", curVol);
+
+        if (ambienceMuted) {
+            ambienceMuted = false;
+            if (OnAmbienceMuted!= null)
+                OnAmbienceMuted(false);
+        }
     }
 
     public void MuteSFX() {
         // Mutes SFX the same way, leaving "SoundscapeSFXVolume" in the config for UnmuteSFX to
         // restore.
         mixer.SetFloat("SFXVolume", MathUtilities.LinearToDecibel(0f));
+        sfxMuted = true;
         if (OnSFXMuted!= null)
             OnSFXMuted(true);
     }
 
     public void UnmuteSFX() {
         mixer.SetFloat("SFXVolume", MathUtilities.LinearToDecibel(ConfigFileManager.GetVariable("SoundscapeSFXVolume", 1f)));
+        sfxMuted = false;
         if (OnSFXMuted!= null)
             OnSFXMuted(false);
 
     }
 
     /// <summary>
-    /// Works like the other relative setters, clamping the result to 0 to 1 before saving it to
-    /// "SoundscapeSFXVolume".
+    /// Mutes the SFX if they are on and restores the saved level if they are muted.
+    /// </summary>
+    public void ToggleMuteSFX() {
+        if (sfxMuted) {
+            UnmuteSFX();
+        } else {
+            MuteSFX();
+        }
+    }
+
+    /// <summary>
+    /// Works like the music and ambience setters, clamping the result to 0 to 1 before saving it to
+    /// "SoundscapeSFXVolume". A step while SFX are muted unmutes them and raises OnSFXMuted(false).
     /// </summary>
     public void SetSFXVolumeRelative(float val) {
         float curVol = ConfigFileManager.GetVariable("SoundscapeSFXVolume", 1.0f);
@@ -237,6 +322,12 @@
 
         mixer.SetFloat("SFXVolume", MathUtilities.LinearToDecibel(curVol));
         ConfigFileManager.SetConfigVariable("SoundscapeSFXVolume", curVol);
+
+        if (sfxMuted) {
+            sfxMuted = false;
+            if (OnSFXMuted!= null)
+                OnSFXMuted(false);
+        }
     }
 
 
